A page can supply a handler that gets the first say when the header's primary button is tapped, for example to ask before leaving. The hardware back button ignores that handler, so the same page can be left without it ever being asked. Pages should be able to opt in, from XAML, a binding or code, to having a back press consult the handler and then leave the page only if the handler has not dealt with it. A tap and a back press must never both navigate. Pages that do not opt in behave as they do today.

The primary button command starts by claiming a navigation slot and then awaits PrimaryButtonActionHandler. If the handler returns true, the command returns and no further navigation happens. That gives a page a place to intervene before it is left. OnBackButtonPressed does nothing comparable. Past the early branch that returns true, it goes straight to base.OnBackButtonPressed(), and the handler is never mentioned.

Two ways out of the same page therefore follow different rules. Take a page of type Next whose handler returns true because it has dealt with the request itself. A tap on the button awaits the handler, gets true and stays on the page. A hardware back press reaches base.OnBackButtonPressed(), which probably lets the platform pop the page, with the handler never called. Whatever the handler protects is skipped.

Making this the rule for every page would be wrong. FinishOrderPage binds PrimaryButtonActionHandler to OnPrimaryAction, and that action was written with the button in mind. Whether it also makes sense on a back press is for that page to decide. So I want a bindable bool, RunPrimaryActionOnBack, with a default of false. It sits beside the handler property and can be set in the same ways.

The obvious short route is to have the back press execute PrimaryButtonCommand. I don't want that, because the button's navigation for a Menu page is probably more than a way back: it closes the modal and then opens the flyout. Someone pressing back on a menu page expects the top page to go away, not a drawer to appear. The back press needs its own small choice of navigation, while asking the same handler first.

A second path raises the question of the guard. Today the lock, the _navigationTcs check and the finally block are written inside the command's lambda. If the back press had a guard of its own, a tap whose handler is still waiting on an answer could be followed by a back press that asks again, and both could end up popping. One slot has to cover both entrances.

So I move the guard into a private method, RunNavigationAsync, which takes the work as a Func<Task>. The command passes in its handler check and its switch, and the back press passes in its own. The order stays the same: claim the slot under _navigationSyncObj, run the work, swallow any exception, then complete and clear _navigationTcs only if this call claimed it. The early return after a handled tap now leaves the inner lambda rather than the outer one, and the finally block still runs after it.

The command's can-execute check reads _navigationTcs directly, and that field keeps its meaning. It is null when nothing is running, which makes the check true, and it holds an incomplete task while something is. The one difference is that a back press on a page that has opted in now also occupies the slot, so a tap during that time is dropped. That is the behaviour I am after.

OnBackButtonPressed has to return its bool at once, while the handler is asynchronous. I can't wait for the answer and then hand the press back to the platform. The decision to take over must come from facts known at the moment of the press, and once taken, the method returns true and the navigation is ours. CanRunHandlerOnBack holds those conditions.

It requires the option, a handler that is not null, and a visible primary button. Without a handler there is nothing to ask, so the base behaviour is already right and I leave it alone. I expect the button to be hidden on Root and Basic pages, and a page with no way back in its header should not gain a special one here. A Menu page additionally needs an open modal, since otherwise there is nothing to close and swallowing the press would only make back look dead.

GoBackAsync then asks the handler and, if the answer is false, pops the modal for Modal and Custom pages and pops the stack for Next. For Menu it looks at ModalStack once more after the handler, because the handler may have closed the modal itself while returning false. These targets are meant to match the button's own for everything but Menu, and that correspondence deserves a check against the command's switch. A Custom page that is not shown as a modal gets whatever PopModalAsync does for it, so its author should weigh that before opting in.

Concretely, take a Next page with the option on. If the handler returns true, the back press today goes to the base method without calling it; under the new lines the handler is called, OnBackButtonPressed returns true and nothing is popped. If the handler returns false, the handler is again skipped today, while the new lines call it and then await PopAsync. With the option left at false, both cases still end in base.OnBackButtonPressed().

A handler that throws is worth a thought. The empty catch already hides such a failure for the button, and the shared method keeps it. On a back press this means the page stays where it is and the slot is freed, so the next press tries again. It also makes it safe to discard the task in OnBackButtonPressed, since no exception leaves RunNavigationAsync. I would not change the swallowing here, because that would alter what a tap does.

The new check goes after the existing early branch, so a press that is already consumed there never reaches the handler. Derived pages that override the method are only affected if they defer to it: KlarnaPaymentPage and MobilePayPaymentPage end in base.OnBackButtonPressed(), so they can use the option, while an override that never calls the base would not see it. The comments on the handler and at the top of the file speak only of taps, so they need to mention the back press too.

Tests should pin down that a page with a handler and the option off never calls the handler on back. With the option on, a handler returning true must leave the stack alone and one returning false must pop exactly once. The most valuable case holds the handler on an incomplete task, started by a tap, and then presses back: the handler count must stay at one and the press must be reported as handled. A Menu page should close its modal without the flyout opening, and with no modal open should fall through to the base.

@@ -2,8 +2,9 @@
  * Base page that exposes header, footer, title and primary-button settings as bindable properties
  * and shows one toast at a time. PageType drives a set of derived flags, which are re-announced
  * whenever it changes, and it also sets the primary button's icon and action: open the flyout,
- * close a modal or pop the stack. PrimaryButtonCommand guards each navigation with a lock and a
- * TaskCompletionSource, so taps made while one is running are dropped. ShowToast queues toasts
+ * close a modal or pop the stack. RunNavigationAsync guards each navigation with a lock and a
+ * TaskCompletionSource, so taps made while one is running are dropped. With RunPrimaryActionOnBack
+ * set, a hardware back press asks PrimaryButtonActionHandler too and shares that guard. ShowToast queues toasts
  * with two semaphores, and HideToast ends the current toast's display delay early. Navigation goes
  * through the view model's INavigation when the BindingContext supplies one, and otherwise through
  * the page's own navigation.
@@ -46,6 +47,10 @@
         public static BindableProperty InitialsProperty = BindableProperty.Create(nameof(Initials), typeof(string), typeof(PosContentPage), string.Empty, BindingMode.OneWay, propertyChanged: OnInitialsChanged);
         public static BindableProperty PrimaryButtonActionHandlerProperty = BindableProperty.Create(nameof(PrimaryButtonActionHandler), typeof(Func<Task<bool>>), typeof(PosContentPage), default(Func<Task<bool>>), BindingMode.OneWay);
         /// <summary>
+        /// Off by default, so a back press skips PrimaryButtonActionHandler unless the page opts in.
+        /// </summary>
+        public static readonly BindableProperty RunPrimaryActionOnBackProperty = BindableProperty.Create(nameof(RunPrimaryActionOnBack), typeof(bool), typeof(PosContentPage), false, BindingMode.OneWay);
+        /// <summary>
         /// FooterContent and IsFooterVisible both feed IsFooterContentPresentAndVisible, so both
         /// raise its change.
         /// </summary>
@@ -82,8 +87,19 @@
         }
 
         /// <summary>
+        /// When true, a hardware back press asks PrimaryButtonActionHandler before the page is left.
+        /// It has no effect while there is no handler or the primary button is hidden.
+        /// </summary>
+        public bool RunPrimaryActionOnBack
+        {
+            get => (bool)GetValue(RunPrimaryActionOnBackProperty);
+            set => SetValue(RunPrimaryActionOnBackProperty, value);
+        }
+
+        /// <summary>
         /// If the handler returns true, it has handled the tap and the PageType navigation below is
-        /// skipped. If it returns false or is null, navigation goes ahead.
+        /// skipped. If it returns false or is null, navigation goes ahead. With
+        /// RunPrimaryActionOnBack set, it is asked on a back press as well.
         /// </summary>
         public Func<Task<bool>> PrimaryButtonActionHandler
         {
@@ -157,25 +173,8 @@
                 _primaryButtonCommand ??= new Command(
                 async () =>
                 {
-                    // Records whether this call claimed the navigation slot, so the finally block
-                    // releases only a slot it owns.
-                    var isInProgress = false;
-                    try
+                    await RunNavigationAsync(async () =>
                     {
-                        lock (_navigationSyncObj)
-                        {
-                            if (_navigationTcs != null)
-                            {
-                                // Skipping navigation pages when user click at primary button more than one times.
-                                return;
-                            }
-
-                            // A non-null _navigationTcs marks a navigation in progress. A second
-                            // tap that arrives before it is cleared returns at the check above.
-                            _navigationTcs = new TaskCompletionSource<bool>();
-                            isInProgress = true;
-                        }
-
                         if (PrimaryButtonActionHandler != null && await PrimaryButtonActionHandler.Invoke())
                         {
                             return;
@@ -213,21 +212,7 @@
                                 await PopAsync();
                                 break;
                         }
-                    }
-                    catch { }
-                    finally
-                    {
-                        // The empty catch swallows exceptions from the handler or from navigation,
-                        // so this block always runs and frees the slot for the next tap.
-                        if (isInProgress)
-                        {
-                            lock (_navigationSyncObj)
-                            {
-                                _navigationTcs.SetResult(true);
-                                _navigationTcs = null;
-                            }
-                        }
-                    }
+                    });
                 },
                 () => _navigationTcs?.Task?.IsCompleted != false);
 
@@ -449,6 +434,14 @@
                 return true;
             }
 
+            if (CanRunHandlerOnBack)
+            {
+                // The handler is asynchronous but the result is needed now, so the press is
+                // reported as handled and GoBackAsync leaves the page if the handler allows it.
+                _ = GoBackAsync();
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
@@ -456,6 +449,86 @@
         {
             HideToast();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// A Menu page with no open modal has nothing to close, so its back press is left to the
+        /// base page.
+        /// </summary>
+        private bool CanRunHandlerOnBack =>
+            RunPrimaryActionOnBack
+            && PrimaryButtonActionHandler != null
+            && IsPrimaryButtonVisible
+            && (PageType != PosPageType.Menu || Navigation.ModalStack.Count > 0);
+
+        /// <summary>
+        /// Runs one navigation at a time. The primary button and the back press share the slot, so
+        /// a request made while another is running is dropped.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            // Records whether this call claimed the navigation slot, so the finally block
+            // releases only a slot it owns.
+            var isInProgress = false;
+            try
+            {
+                lock (_navigationSyncObj)
+                {
+                    // A non-null _navigationTcs marks a navigation in progress.
+                    if (_navigationTcs != null)
+                    {
+                        return;
+                    }
+
+                    _navigationTcs = new TaskCompletionSource<bool>();
+                    isInProgress = true;
+                }
+
+                await navigate();
+            }
+            catch { }
+            finally
+            {
+                // The empty catch swallows exceptions from the handler or from navigation,
+                // so this block always runs and frees the slot for the next request.
+                if (isInProgress)
+                {
+                    lock (_navigationSyncObj)
+                    {
+                        _navigationTcs.SetResult(true);
+                        _navigationTcs = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler first, as the primary button does, and then only leaves the page. On a
+        /// Menu page the modal closes without opening the flyout.
+        /// </summary>
+        private Task GoBackAsync()
+        {
+            return RunNavigationAsync(async () =>
+            {
+                if (PrimaryButtonActionHandler != null && await PrimaryButtonActionHandler.Invoke())
+                {
+                    return;
+                }
+
+                switch (PageType)
+                {
+                    // Checked again here, because the handler may have closed the modal itself.
+                    case PosPageType.Menu when Navigation.ModalStack.Count > 0:
+                    case PosPageType.Modal:
+                    case PosPageType.Custom:
+                        await PopModalAsync();
+                        break;
+
+                    case PosPageType.Next:
+                        await PopAsync();
+                        break;
+                }
+            });
         }
 
         /// <summary>
